Fitting the Y axis to the signal, or zooming inside the chart, can switch to a needlessly small unit when just one axis limit lies near zero, leaving the other limit in the hundreds of thousands. The unit should suit the whole range, so axis values stay readable.

Both the signal fit and OnZoom, which FastLine attaches to the chart's Zoomed event, pick a finer Y unit in a loop that runs while either limit has a magnitude below 1. In the fit, each pass multiplies both limits by 1000 and calls ScaleValuesUp, as long as the axis exponent is above the signal exponent. One limit close to zero is therefore enough to keep the loop going, however large the other limit already is. A limit of exactly zero never leaves that condition, so the loop always runs down to the signal unit.

Take limits of -0.5 and 500 with an axis exponent of 0 and a signal exponent of -3. Today 0.5 is below 1, so the fit ends at -500 and 500000. If the larger magnitude decides instead, 500 is not below 1 and the range stays at -0.5 to 500. Limits of 0.2 and 0.9 still become 200 and 900, as they do now. Since scaling only happens when the larger magnitude is under 1, a pass can never lift a limit to 1000 or more. An upper bound added next to the existing condition would also stop the worst cases, but it would need a second threshold, while the larger magnitude settles the matter with one.

The fit's loop has a second job: on reaching the signal unit with a limit still below 1, it clears zoomInAllowed and disables the zoom-in button. With the narrower loop condition, -0.5 to 500 already in the signal unit would no longer get there, and the button would silently stay enabled. I move that decision behind the loop and keep its either-limit test, so this case still blocks zooming in. The visible difference is for ranges such as 0 to 500 in a coarser unit: they no longer end in the signal unit, so the fit leaves zoom-in enabled. OnZoom only breaks out at that point, so its condition is all that has to change there.

The step count still rises once per scaling pass in the fit, so undo should probably keep matching the unit changes. Tests should pin -0.5 to 500 staying put through both paths, 0.2 to 0.9 still scaling once, a flat zero signal ending in the signal unit with zoom-in disabled, and -0.5 to 500 in the signal unit disabling it too.

@@ -247,7 +247,8 @@
             }
 
             // Now fit as much as possible, but... 
-            while (Math.Abs(yMin) < 1 || Math.Abs(yMax) < 1)
+            // (the larger limit decides, since a limit close to zero must not push the other one past 1000)
+            while (Math.Max(Math.Abs(yMin), Math.Abs(yMax)) < 1)
             {
                 if (fastLine.Settings.YAxesUnit.Exponent > fastLine.Settings.SignalUnit.Exponent)
                 {
@@ -260,10 +261,16 @@
                 else
                 {
                     // ... but do not exceed the signal resolution at least.
-                    zoomInAllowed = false;
-                    fastLine.toolStripButtonYZoomIn.Enabled = false;
                     break;
                 }
+            }
+
+            // No more zooming in if a limit is below 1 in the smallest unit already.
+            if (fastLine.Settings.YAxesUnit.Exponent <= fastLine.Settings.SignalUnit.Exponent
+                && (Math.Abs(yMin) < 1 || Math.Abs(yMax) < 1))
+            {
+                zoomInAllowed = false;
+                fastLine.toolStripButtonYZoomIn.Enabled = false;
             }
 
             AxesInfo x = new AxesInfo(fastLine.tChart.Axes.Bottom.Minimum, fastLine.tChart.Axes.Bottom.Maximum,
@@ -525,7 +532,8 @@
             }
 
             // Now fit as much as possible, but... 
-            while (Math.Abs(minYBefore) < 1 || Math.Abs(maxYBefore) < 1)
+            // (the larger limit decides, since a limit close to zero must not push the other one past 1000)
+            while (Math.Max(Math.Abs(minYBefore), Math.Abs(maxYBefore)) < 1)
             {
                 if (fastLine.Settings.YAxesUnit.Exponent > fastLine.Settings.SignalUnit.Exponent)
                 {
